Choosing Rs485_B turns the subnet flag on or off depending on the module, yet the serial interface adapter never tells its users which way it went. Let them read the flag from the adapter, without setting it there, and have it reported as changed whenever a port choice writes it, so a view can show it. Existing reports stay.

The SioID setter writes the subnet flag in three cases, straight onto the module object, and then reports only PropAdapterSioID. For LINK1 and LINK1SN the chosen value itself says what the flag becomes. For Rs485_B it does not: the flag comes from comparing ModulID with the Rs485_B number, so one choice has two outcomes. The names in AppResources cover the port, the UB check and the protocol, so nothing announces that the flag has moved.

I want a public IsSubnet on the adapter that reads the module's flag, with a private setter that writes it and reports it. Routing the three existing assignments through that setter keeps the write and its report together, so a case cannot do one without the other. One unconditional report at the end of the SioID setter would be shorter, but it would also fire for values in the default case, which write no flag. A public setter would let a caller contradict the rule that ties the flag to the module under Rs485_B, so outside access stays read-only.

Take Rs485_B on a module whose ID differs from the Rs485_B number. Today the flag becomes true and the only name reported is SioID. With the change the flag still becomes true, IsSubnet is reported, and then SioID. On a module whose ID equals that number the flag becomes false, with the same two reports. LINK1 gives false and LINK1SN true, as before.

SioID remains the last name assigned to ChangedParam, which matters if something reads that property afterwards instead of reacting to each assignment. I write and report even when the flag already has the value, because the present code also writes unconditionally. ConfigurationWindow builds the adapter from the selected device, and that construction is unaffected. A test should pin both Rs485_B outcomes, the order of the two reports, and that an unmatched value reports SioID alone.

@@ -76,15 +76,15 @@
                         // The flag is derived from the module ID, not from the chosen value, so
                         // picking B on a module whose ID is Rs485_B clears subnet and any other
                         // module sets it.
-                        sio.IsSubnet = ModulID != (int)QUAVIDEXSio_ModulEnum_VDS.Rs485_B;
+                        IsSubnet = ModulID != (int)QUAVIDEXSio_ModulEnum_VDS.Rs485_B;
                         break;
                     case QUAVIDEXSio_ModulEnum_VDS.LINK1: 
                         sio.m_SioID = SIO.QUAVIDEXSio_SioIdEnum.Link1;
-                        sio.IsSubnet = false;
+                        IsSubnet = false;
                         break;
                     case QUAVIDEXSio_ModulEnum_VDS.LINK1SN:
                         sio.m_SioID = SIO.QUAVIDEXSio_SioIdEnum.Link1;
-                        sio.IsSubnet = true;
+                        IsSubnet = true;
                         break;
                     default:
                         break;
@@ -92,6 +92,19 @@
                 // The change is reported even when the value matches no case and nothing was
                 // written.
                 ChangedParam = System4000.AppResources.PropAdapterSioID;
+            }
+        }
+
+        /// <summary>
+        /// The subnet flag of the Sio. It follows from the choice made through SioID.
+        /// </summary>
+        public bool IsSubnet
+        {
+            get { return sio.IsSubnet; }
+            private set
+            {
+                sio.IsSubnet = value;
+                ChangedParam = System4000.AppResources.PropAdapterSioIsSubnet;
             }
         }
 
@@ -149,6 +162,7 @@
     public static class AppResources
     {
         public static string PropAdapterSioID => nameof(AdapterQUAVIDEXSio.SioID);
+        public static string PropAdapterSioIsSubnet => nameof(AdapterQUAVIDEXSio.IsSubnet);
         public static string PropAdapterSioUbCheck => nameof(AdapterQUAVIDEXSio.UbCheck);
         public static string AdapterSelectedItemUpdate => nameof(AdapterQUAVIDEXSio.Protocol);
     }
